When the attic box is shaken and the shake is then stopped, the box stays wherever the last random jitter left it. If the shake is cut off early, that can be up to 0.3 units away from where it started and visibly tilted. Calling the shake again while it is still running also takes the jittered pose as the new centre, so the box creeps. The box should return to its resting pose when a shake ends, either at once or by easing back over a short time that designers can set. Designers should also be able to turn the return off.

The shake on `box` works like this. `Shake` copies the box's current position and rotation into `originPosition` and `originRotation` and sets `temp_shake_intensity` to `shake_intensity`. While that value is above zero, `Update` places the box at a random point inside a sphere of that radius around the origin. It also nudges each quaternion component by up to a fifth of the radius, then subtracts `shake_decay`. `StopShake` only zeroes the intensity. Nothing ever puts the box back at `originPosition`/`originRotation`. The comment in `Shake` says this outright: the box is left at its last jittered pose.

When the decay runs out on its own, this hardly shows. With the defaults of 0.3 and 0.002, the last frame jitters within a radius of about 0.002, so the leftover offset is tiny. The visible case is an early stop. The shake is probably started and stopped from the interaction code around some player action, so `StopShake` may well arrive while the radius is still large. For example, if `StopShake` lands after 20 frames, the radius is about 0.3 − 20·0.002 = 0.26. The box then freezes up to 0.26 units from its rest point, and each rotation component can be off by up to 0.052. That is a clearly crooked box that never straightens.

A second weakness comes from the same missing rest pose. `Shake` always records the current pose as the centre. If it is called again while a shake is still running, the centre becomes a jittered pose. Each re-shake can move the resting point further away, and nothing brings it back.

What I want is a settle phase: once the jitter ends, the box returns to the pose recorded when the shake began. I will add two public fields next to `shake_decay` and `shake_intensity`, in the same lower_snake style, so designers can tune them in the inspector. `settle_after_shake` turns the return on or off. `settle_duration` is the number of seconds the return takes, and zero or less snaps the box straight back. I make the ease time-based with `Time.deltaTime` rather than per frame. That way a designer can think of it as "a quarter of a second", and it does not depend on frame rate. The existing per-frame decay stays as it is, because the task does not ask to change how the jitter itself behaves.

The code offers a simpler-looking alternative: have `StopShake` assign `originPosition` and `originRotation` back to the box directly. That handles the explicit stop but not the natural end of the decay. A hard snap after a large jitter also looks like a pop. A short lerp/slerp reads as the box settling. The snap is still there for anyone who sets the duration to zero.

The settle needs a little private state next to `temp_shake_intensity`. It needs the time left in the settle, and the total length captured when the settle starts, so that changing `settle_duration` in the inspector mid-settle cannot make the fraction divide by zero. It also needs the pose the box was in when the settle began. The interpolation runs from that starting pose to the origin with `t = 1 − timeLeft / length`. `Vector3.Lerp` handles position and `Quaternion.Slerp` handles rotation. Slerp also turns the slightly non-unit quaternion left by the jitter into a proper rotation on the way.

In `Update`, the settle starts right after the decay step, when that step has just taken `temp_shake_intensity` to zero or below. This frame has already placed the box at its final jittered pose, so that pose is the correct starting point. On later frames the shake branch is skipped because the intensity is no longer positive. An `else if` on the remaining settle time then advances the ease. When the time runs out, the box is set exactly to `originPosition` and `originRotation` instead of trusting the last lerp step. All of this stays above the `!start` early return, as the shake does today, so it keeps running whether or not the scene is active.

`StopShake` starts the settle only if a shake is actually in progress, meaning `temp_shake_intensity > 0`. This guard matters. If `StopShake` is called on a box that was never shaken, `originPosition` is still `Vector3.zero` and `originRotation` is the default quaternion, and a settle would drag the box to the world origin. A second `StopShake` after a natural end must also not restart a settle that is already running or finished. `StopShake` still zeroes the intensity afterwards, exactly as it does now.

`Shake` needs one change to fix the creep. It should record a new centre only when the box is at rest, meaning no shake is running and no settle is under way. Otherwise it keeps the origin it already has, which is the pose the box is heading back to. It also cancels any running settle, so the jitter takes over at once, centred on the true rest pose. When the settle option is off, a box at rest after a natural end is still a little off from the old origin, and `Shake` records that pose as the new centre, as it does today. That is consistent with having asked for no return.

When `settle_after_shake` is false, no settle happens at all. `BeginSettle` returns without touching the box or starting a timer, so the box stays at its last jittered pose, which is today's behaviour. The only difference left in that mode is the guard in `Shake` against re-recording mid-shake. That guard removes the creep and does not move the box.

A few comments need updating because they would become false. The `shake_decay` summary still holds for the jitter (150 frames for 0.3 and 0.002), but it should say that a settle follows. The comment in `Shake` that says `StopShake` leaves the box at its jittered pose no longer holds when the option is on, so I rewrite it to describe the new centre rule. Nothing in the dialogue-driven scene logic changes. The callers of the shake only use `Shake()` and `StopShake()` with no arguments, and both keep their signatures.

Here is one example with the defaults and a 0.25 s settle. `Shake` is called with the box at rest at (1, 2, 3), and `StopShake` comes 20 frames later while the box sits at, say, (1.2, 2.1, 2.9). Today the box stays at (1.2, 2.1, 2.9) indefinitely. With the change, it moves in a straight line back and is at (1, 2, 3) with its original rotation once 0.25 s of frame time has passed. At 60 fps it is about halfway, at (1.1, 2.05, 2.95), after roughly 0.125 s. With `settle_duration` set to 0, it is at (1, 2, 3) on the same call to `StopShake`.

Here is a second example. `Shake` is called, then called again 10 frames in, while the box is jittered to (1.25, 2, 3). Today the new centre becomes (1.25, 2, 3), and the later jitter and its end are off by 0.25 on x. With the change, the centre stays (1, 2, 3). The intensity resets to 0.3 and the box returns to (1, 2, 3) at the end.

A test, probably a play-mode test since this relies on `Update` and `Time.deltaTime`, should check the following. First, after `Shake` followed by `StopShake`, the box's position and rotation equal the recorded pose once the settle time has passed. Second, a zero duration snaps on the `StopShake` frame. Third, disabling the option leaves the box where the jitter left it. Fourth, `StopShake` on a box never shaken does not move it. Fifth, a second `Shake` in the middle of a shake ends at the first rest pose. Sixth, a natural end after about 150 frames also finishes exactly at the origin.

@@ -32,14 +32,34 @@
     private Quaternion originRotation;
     /// <summary>
     /// Amount the jitter shrinks per frame. With intensity 0.3 and decay 0.002, a shake lasts 150
-    /// frames (0.3 / 0.002).
+    /// frames (0.3 / 0.002), after which box settles back as set by settle_after_shake.
     /// </summary>
     public float shake_decay = 0.002f;
     public float shake_intensity = .3f;
     /// <summary>
+    /// When true, box returns to the pose recorded by Shake once the jitter ends, whether it ran
+    /// out by itself or StopShake cut it short. When false, box stays at its last jittered pose.
+    /// </summary>
+    public bool settle_after_shake = true;
+    /// <summary>
+    /// Seconds box takes to ease back to its rest pose. Zero or less snaps it back at once.
+    /// </summary>
+    public float settle_duration = 0.25f;
+    /// <summary>
     /// Any value above zero makes Update shake box, and Shake resets it to shake_intensity.
     /// </summary>
     private float temp_shake_intensity = 0;
+    /// <summary>
+    /// Seconds left in the current settle. Any value above zero makes Update ease box back.
+    /// </summary>
+    private float settle_time_left = 0;
+    /// <summary>
+    /// Length the current settle started with, kept so a change to settle_duration mid-settle
+    /// cannot upset the easing.
+    /// </summary>
+    private float settle_length = 0;
+    private Vector3 settleFromPosition;
+    private Quaternion settleFromRotation;
 
     [SerializeField]
     private GameObject box;
@@ -75,6 +95,16 @@
                 originRotation.z + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
                 originRotation.w + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f);
             temp_shake_intensity -= shake_decay;
+            // The frame that uses up the last of the intensity starts the way back to the rest
+            // pose, from the jittered pose just set above.
+            if (temp_shake_intensity <= 0)
+            {
+                BeginSettle();
+            }
+        }
+        else if (settle_time_left > 0)
+        {
+            SettleStep();
         }
         // Before the scene starts, shadowAbby is hidden every frame until dialogue reaches 58.
         // After the scene ends at 59 it is left visible, and the next check returns anyway.
@@ -264,15 +294,62 @@
 
     public void Shake()
     {
-        // Records box's current pose as the centre for the jitter. StopShake zeroes the intensity
-        // but leaves box at its last jittered pose.
-        originPosition = box.transform.position;
-        originRotation = box.transform.rotation;
+        // Records box's current pose as the centre for the jitter only when box is at rest. A
+        // shake started mid-shake or mid-settle keeps the rest pose it already has, so repeated
+        // shakes do not creep away from it.
+        if (temp_shake_intensity <= 0 && settle_time_left <= 0)
+        {
+            originPosition = box.transform.position;
+            originRotation = box.transform.rotation;
+        }
+        settle_time_left = 0f;
         temp_shake_intensity = shake_intensity;
     }
     public void StopShake()
     {
+        // Only a shake still in progress starts a settle. Stopping a box that is not shaking
+        // leaves it alone, and a settle already under way carries on.
+        if (temp_shake_intensity > 0)
+        {
+            BeginSettle();
+        }
         temp_shake_intensity = 0f;
     }
 
+    private void BeginSettle()
+    {
+        if (!settle_after_shake)
+        {
+            settle_time_left = 0f;
+            return;
+        }
+        if (settle_duration <= 0f)
+        {
+            box.transform.position = originPosition;
+            box.transform.rotation = originRotation;
+            settle_time_left = 0f;
+            return;
+        }
+        settleFromPosition = box.transform.position;
+        settleFromRotation = box.transform.rotation;
+        settle_length = settle_duration;
+        settle_time_left = settle_length;
+    }
+
+    private void SettleStep()
+    {
+        settle_time_left -= Time.deltaTime;
+        if (settle_time_left <= 0f)
+        {
+            // Ends exactly on the rest pose rather than on the last eased step.
+            settle_time_left = 0f;
+            box.transform.position = originPosition;
+            box.transform.rotation = originRotation;
+            return;
+        }
+        float t = 1f - settle_time_left / settle_length;
+        box.transform.position = Vector3.Lerp(settleFromPosition, originPosition, t);
+        box.transform.rotation = Quaternion.Slerp(settleFromRotation, originRotation, t);
+    }
+
 }
